The general settings object holds the user's import choices next to a description of the parent entry the import goes into. Today the parent description can only be replaced one property at a time, or by copying the whole object, which also overwrites the import choices, the volume and the level. There is no way to drop a chosen parent either.

Callers should be able to take over the parent entry from another settings object, or clear it, in one step. Their own settings should stay, and they should be able to tell whether the target really became a different entry.

The parent entry is described here by seven values that only make sense together: the two creation rights, the id, the volume name, the classification level, the path and whether it is a folder. An eighth, ParentEntryChanged, is a plain flag that someone else has to set. All of them are independent auto-properties, so nothing in the class treats them as one thing. The only place that moves them together is the copy constructor, and that moves everything else as well.

This hurts when the target of an import changes while the user's choices should stay. A caller with a freshly looked-up parent has two options. It can assign seven properties by hand, where forgetting one leaves the rights of the old folder beside the id of the new one. Or it can build a copy of the looked-up object, which brings that object's GenerateText, volume and level along. I know that the edit control does wrap the looked-up result in a new ObnevioGeneral and then branches on ParentEntryChanged, so this situation is a normal one for the program.

Take an object with GenerateText true, ParentEntryId 42 and ParentEntryPath "\Clients", and a looked-up object with GenerateText left at false, id 57 and path "\Archive". Under the present code, copying the second gives id 57 but GenerateText false, and ParentEntryChanged is whatever the looked-up object happened to hold. With the new operation called on the first object, it ends up with id 57, path "\Archive", the rights and level of the new parent, GenerateText still true, and ParentEntryChanged true. The call also returns true, so the caller can decide on the spot whether to refresh anything.

I want one private routine that lists the seven values, used by both the copy constructor and the new operation. If the list existed twice, a later parent property could be added to one and missed in the other, which is exactly the half-updated state I am trying to rule out. The constructor keeps copying the flag itself, because a copy should carry the same history as its source. Its result is therefore the same as now for every property, only the order of the assignments differs, and those are auto-properties with no side effects.

The flag needs different treatment when only the parent is taken over. Copying it from the source would be wrong, since it would say something about the source's past rather than about this object. Resetting it to false on a repeated call would be wrong too, because an earlier move would be forgotten before anyone reacted to it. So the operation raises the flag when the entry differs and otherwise leaves it alone. Callers that want to acknowledge the change can still set it to false through the public setter.

That requires a definition of the same entry. The id is the natural one, and -1 already is the initial value meaning that there is none. If either side has an id, I compare ids only: 42 against 42 is the same entry even when the path has changed through a rename, and 42 against -1 is a different one. If neither side has an id, the path is all that remains, and I compare it without regard to case, since repository paths are probably not case-sensitive. The values are copied in every case, so a refresh of the same entry still updates its path and rights without claiming a move.

Clearing is then nothing more than taking over the parent of a freshly constructed object. I considered resetting each property to a literal, but the initializers already state what an object without a parent looks like, including the less obvious parts: folder creation allowed, document creation not allowed, and the entry assumed to be a folder. Going through a new object keeps those initializers as the only source. Clearing the object with id 42 gives id -1, an empty path and a raised flag; clearing an untouched object changes nothing and returns false.

The meaning of -1 for the id is used in the comparison and is useful to callers as well, so I give it a name and expose a read-only property that says whether a parent entry is known. It tests for exactly that value and does not judge other numbers such as 0, because nothing here says they are invalid. The public default of ParentEntryId stays -1.

A null source is the one input the new operation refuses. The copy constructor accepts null and keeps the initializers, but here null could mean either clear the parent or do nothing, and guessing would hide a mistake in the caller. Since clearing has its own method, an ArgumentNullException is the clearer answer. Passing the object itself is harmless: the entry is the same and every value is assigned to itself.

Tests should pin down that the import settings, volume and level references survive a takeover, that all seven parent values arrive, and that the flag rises for 42 to 57 but stays as it was for 42 to 42 with another path. Two objects without ids should be compared by path. A copy made through the constructor should still carry the flag of its source, true or false. Finally, clearing should give the same parent values as a new object.

@@ -3,6 +3,8 @@
  * constructor that copies every field. The volume and classification level start as placeholders:
  * an empty-name volume with Id -1, and a level -1 with an empty name. Their setters keep the
  * current object unless a non-null, unequal value arrives.
+ * The parent entry's state can also be taken over from another object, or cleared, as one unit;
+ * the import settings, the volume and the level are left alone then.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public sealed class ObnevioGeneral
     {
+        // ParentEntryId of an object for which no parent entry is known.
+        const int NoParentEntryId = -1;
+
         public bool GenerateText { get; set; }
         public bool IndexPages { get; set; }
         public bool GenerateLFPages { get; set; }
@@ -50,12 +55,21 @@
 
         public bool ParentCanCreateDocument { get; set; }
         public bool ParentCanCreateFolder { get; set; } = true;
+        // Raised by AdoptParentEntry and ClearParentEntry when the entry differs; they never lower it.
         public bool ParentEntryChanged { get; set; }
-        public int ParentEntryId { get; set; } = -1;
+        public int ParentEntryId { get; set; } = NoParentEntryId;
         public string ParentVolumeName { get; set; } = string.Empty;
         public int ParentClassificationLevel { get; set; } = -1;
         public string ParentEntryPath { get; set; } = string.Empty;
         public bool ParentEntryIsFolder { get; set; } = true;
+
+        public bool HasParentEntry
+        {
+            get
+            {
+                return this.ParentEntryId != NoParentEntryId;
+            }
+        }
 
         /// <summary>
         /// Passing null runs the copy constructor with nothing to copy, so every property keeps its
@@ -76,15 +90,61 @@
                 // The volume and level are shared by reference with the source object, not cloned.
                 volume = general.volume;
                 level = general.level;
-                this.ParentCanCreateDocument = general.ParentCanCreateDocument;
-                this.ParentCanCreateFolder = general.ParentCanCreateFolder;
+                CopyParentEntry(general);
                 this.ParentEntryChanged = general.ParentEntryChanged;
-                this.ParentEntryId = general.ParentEntryId;
-                this.ParentVolumeName = general.ParentVolumeName;
-                this.ParentClassificationLevel = general.ParentClassificationLevel;
-                this.ParentEntryPath = general.ParentEntryPath;
-                this.ParentEntryIsFolder = general.ParentEntryIsFolder;
             }
+        }
+
+        /// <summary>
+        /// Takes over the parent entry's state from another object and keeps everything else.
+        /// Returns true if the parent is now a different entry.
+        /// </summary>
+        public bool AdoptParentEntry(ObnevioGeneral source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            bool moved = !IsSameParentEntry(source);
+            // Copied even for the same entry, whose path or rights may have changed.
+            CopyParentEntry(source);
+            if (moved)
+            {
+                this.ParentEntryChanged = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the parent entry's state to its initial values. Returns true if there was a
+        /// parent entry to drop.
+        /// </summary>
+        public bool ClearParentEntry()
+        {
+            return AdoptParentEntry(new ObnevioGeneral());
+        }
+
+        bool IsSameParentEntry(ObnevioGeneral other)
+        {
+            if (this.HasParentEntry || other.HasParentEntry)
+            {
+                return this.ParentEntryId == other.ParentEntryId;
+            }
+            // Without an id on either side only the path tells the entries apart.
+            return string.Equals(this.ParentEntryPath, other.ParentEntryPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ParentEntryChanged is left to the callers, which treat it differently.
+        void CopyParentEntry(ObnevioGeneral source)
+        {
+            this.ParentCanCreateDocument = source.ParentCanCreateDocument;
+            this.ParentCanCreateFolder = source.ParentCanCreateFolder;
+            this.ParentEntryId = source.ParentEntryId;
+            this.ParentVolumeName = source.ParentVolumeName;
+            this.ParentClassificationLevel = source.ParentClassificationLevel;
+            this.ParentEntryPath = source.ParentEntryPath;
+            this.ParentEntryIsFolder = source.ParentEntryIsFolder;
         }
     }
 }
